ToHankaku misses several characters. The full-width ＝, ［, ＼, ］, ＾ and ＿ and the katakana middle dot ・ pass through untouched. Text that has been "normalised" can therefore still hold double-width characters, which LenByte and the byte-slicing helpers count as two.

There is also no way to go the other direction. Nothing turns half-width ASCII and half-width katakana back into full-width text, and ｶﾞ should come back as one character, ガ. Some fields have to be stored full-width.

Wanted: ToHankaku should cover every printable ASCII character and every half-width katakana. A public ToZenkaku should reverse it, so that ToHankaku then returns the original text.

ToHankaku is a long chain of Replace calls. Most of them swap one full-width character for one half-width character. A block of string replacements turns each precomposed voiced katakana into a base kana plus the half-width voiced mark. The ASCII part runs in code order from '　' to '＠', then covers the capitals, '｀', the lower-case letters, and '｛' to '￣'.

That ordered list has gaps. Between '＜' and '＞' there is no entry for '＝'. Between 'Ｚ' and '｀' there is nothing, so '［', '＼', '］', '＾' and '＿' are never converted. On the kana side, the punctuation entries handle '。', '「', '」' and '、' and then move straight to 'ヲ', so the middle dot '・' stays full-width even though the half-width block has '･'.

The gap is more than cosmetic. Take "A＝B". ToHankaku returns it as "A＝B" today. LenByte casts each code unit to Int16, and '＝' (U+FF1D) becomes -227. That is outside both the 0 to 255 range and the -159 to -97 range, so the character counts 2 and the string measures 4. In Shift_JIS '＝' is also two bytes, so MidB, LeftB and splitBytes treat it as double-width. After the fix the same call gives "A=B", measuring 3.

Likewise "ア・イ" currently becomes "ｱ・ｲ" with a LenByte of 1 + 2 + 1 = 4. With the new entry it becomes "ｱ･ｲ". There '･' (U+FF65) casts to -155, falls inside the half-width range, and the total is 3.

The second half of the need is direction. Every conversion in the class narrows. ToHankaku narrows full-width text, and ToKatakana maps hiragana to half-width katakana. So a value that arrives half-width, such as "ｶﾞｽ 10", has no route to "ガス　１０". Code that has to produce full-width output would need its own table, and it would drift from the one in ToHankaku.

I want the new method to read like the two existing converters. It will be a flat list of Replace calls inside a try. Its catch returns the copy saved in c, so null comes back as null exactly as it does for ToHankaku and ToKatakana.

I considered three alternatives. The first is a dictionary-driven or single-pass rewrite of both directions. That would touch every line of ToHankaku without changing any result, and the file's style is the explicit list. The second is string.Normalize with a compatibility form. That folds in the narrowing direction for ASCII but widens half-width katakana, so it does neither job cleanly. The third is the VB StrConv helper, which needs a library the file does not use.

Order matters in the new method. The two-character pairs such as "ｶﾞ", "ﾊﾟ" and "ｳﾞ" must be replaced before any single kana or the lone marks. Once 'ｶ' has been widened to 'カ', the pair "ｶﾞ" no longer exists to be matched. The half-width marks 'ﾞ' and 'ﾟ' go last. By then only marks that did not follow a kana with a matching precomposed form are left, and they become '゛' and '゜'. "ﾜﾞ" therefore gives "ワ゛", and ToHankaku turns that back into "ﾜﾞ". The ASCII replacements produce only full-width characters, and no later entry takes those as input, so their order among themselves does not matter.

Three half-width characters need a choice of full-width target, because the full-width forms differ from the half-width glyphs:
- '"' becomes '”', because ToHankaku maps '”' to '"'.
- The apostrophe becomes '’', because ToHankaku maps "’" back to it. It is also the character StrChange and StrDateTime substitute.
- '~' becomes '￣', because that is what ToHankaku already maps to '~'.

With these choices, ToHankaku(ToZenkaku(x)) equals x for any x made only of printable ASCII and half-width katakana.

That identity is also why I add only the unambiguous entries to ToHankaku. I leave out '＂', '＇', '～' and '￥'. Each of them would give a second source for a half-width character that already has one, and the reverse could honour only one source. Those characters keep their current behaviour. The seven new entries each target a half-width character that had no source before. With them the ASCII range from space to '~' is fully covered, and so is the half-width katakana block from '｡' to 'ﾟ'.

Several edge cases stay as they are. Hiragana, kanji, control characters such as a tab, and code units 0x80 to 0xFF are not in the new table, so ToZenkaku returns them unchanged. The reverse identity is not complete: ToHankaku of "カ゛" gives "ｶﾞ", and ToZenkaku of that gives "ガ" rather than "カ゛". That seems right, because the precomposed form is what a full-width field should hold. Because pairs collapse, ToZenkaku can shorten a string. LenByte of "ｶﾞ" is 2, and LenByte of "ガ" is also 2.

For every other converted character, LenByte goes from 1 to 2. For input made only of printable ASCII and half-width katakana, every output character is a Shift_JIS double-byte character, including '’', '”', '￣', '＼', '゛' and '゜'. So isZenkaku on the result returns true.

Concrete values:
- ToZenkaku("ｶﾞｽ 10") gives "ガス　１０".
- ToHankaku("ガス　１０") gives "ｶﾞｽ 10" both today and afterwards.
- ToZenkaku("it's") gives "ｉｔ’ｓ", and ToHankaku brings back "it's".
- ToHankaku("［Ａ＿Ｂ］") gives "［A＿B］" today and "[A_B]" afterwards.

Several comments become false or incomplete and need mending. The header says the class converts full-width text to half-width, and it will now convert both ways. The ToHankaku summary should say that every printable ASCII and half-width katakana character now has a source there, and that ToZenkaku maps them back. The note on the "’" entry should say that ToZenkaku turns the apostrophe back into ’. The note above the voiced block should say that ToZenkaku joins the resulting pairs into one character.

The only caller-visible change to existing code is that ToHankaku now also converts ＝ ［ ＼ ］ ＾ ＿ ・. Nothing else in the class changes, including StrChange, StrDateTime, GetVal, the digit extractors and the numeric checks that the rest of the program calls. Code that runs ToHankaku before storing values will probably welcome the wider normalisation. Whether any of it relies on a full-width '＝' or '・' surviving still has to be checked.

Tests should pin down the following:
- ToHankaku of each of the seven new characters.
- ToZenkaku on every printable ASCII character and every half-width katakana.
- The round trip ToHankaku(ToZenkaku(x)) == x over that whole set.
- "ｶﾞ", "ﾊﾟ" and "ｳﾞ" collapsing to one character.
- "ﾜﾞ" giving "ワ゛".
- A lone 'ﾞ' giving '゛'.
- Hiragana and kanji passing through ToZenkaku unchanged.
- null giving null.
- isZenkaku being true on ToZenkaku("ｱ･1A~").

@@ -1,7 +1,8 @@
 /*
  * Groups stateless string helpers: it wraps text in '#' or single quotes, checks, extracts and
  * formats digits, pads to a width counted in bytes, slices by Shift_JIS bytes, formats dates and
- * weekdays, matches phone, zip and time patterns, and converts full-width text to half-width. No
+ * weekdays, matches phone, zip and time patterns, and converts between full-width and half-width
+ * forms in both directions. No
  * method keeps state between calls, so they can be called in any order on any instance. Many build
  * on one another: the quoting methods call GetEmpty, the digit extractors test one character at a
  * time with IsNumeric_数値のみ, the padding methods measure with LenByte, and LeftB goes through MidB.
@@ -940,7 +941,8 @@
         // punctuation with half-width forms. Voiced katakana such as 'ガ' become two characters,
         // the base kana plus a half-width voiced mark, so the result can be longer than the input
         // while LenByte gives the same count. Hiragana is left as it is; ToKatakana converts it.
-        // Null comes back as null through the catch.
+        // Null comes back as null through the catch. Every printable ASCII character and every
+        // half-width katakana has a full-width source here, and ToZenkaku maps them back.
         string c = s;
         try
         {
@@ -952,7 +954,7 @@
             s = s.Replace('％', '%');
             s = s.Replace('＆', '&');
             // The ’ maps back to the ASCII apostrophe here, undoing the replacement StrChange and
-            // StrDateTime make.
+            // StrDateTime make. ToZenkaku turns the apostrophe into ’ again.
             s = s.Replace("’", "\x0027");
             s = s.Replace('（', '(');
             s = s.Replace('）', ')');
@@ -975,6 +977,7 @@
             s = s.Replace('：', ':');
             s = s.Replace('；', ';');
             s = s.Replace('＜', '<');
+            s = s.Replace('＝', '=');
             s = s.Replace('＞', '>');
             s = s.Replace('？', '?');
             s = s.Replace('＠', '@');
@@ -1004,6 +1007,11 @@
             s = s.Replace('Ｘ', 'X');
             s = s.Replace('Ｙ', 'Y');
             s = s.Replace('Ｚ', 'Z');
+            s = s.Replace('［', '[');
+            s = s.Replace('＼', '\\');
+            s = s.Replace('］', ']');
+            s = s.Replace('＾', '^');
+            s = s.Replace('＿', '_');
             s = s.Replace('｀', '`');
             s = s.Replace('ａ', 'a');
             s = s.Replace('ｂ', 'b');
@@ -1036,7 +1044,8 @@
             s = s.Replace('｝', '}');
             s = s.Replace('￣', '~');
             // Each voiced or semi-voiced katakana is its own code point, so each needs its own
-            // entry; the entry for its plain form below would not catch it.
+            // entry; the entry for its plain form below would not catch it. ToZenkaku joins the
+            // pairs these produce back into one character.
             s = s.Replace("ガ", "ｶﾞ");
             s = s.Replace("ギ", "ｷﾞ");
             s = s.Replace("グ", "ｸﾞ");
@@ -1067,6 +1076,7 @@
             s = s.Replace('「', '｢');
             s = s.Replace('」', '｣');
             s = s.Replace('、', '､');
+            s = s.Replace('・', '･');
             s = s.Replace('ヲ', 'ｦ');
             s = s.Replace('ァ', 'ｧ');
             s = s.Replace('ィ', 'ｨ');
@@ -1135,6 +1145,214 @@
         }
 
     }
+    // skip : 変換する文字列
+    // convert Hankaku to Zenkaku
+    public string ToZenkaku(string s)
+    {
+        // Reverses ToHankaku: printable ASCII and half-width katakana become full-width. A base
+        // kana followed by a half-width voiced or semi-voiced mark, such as "ｶﾞ", becomes one
+        // character, 'ガ', so the result can be shorter than the input. '"', the apostrophe and
+        // '~' become '”', '’' and '￣', the characters ToHankaku maps from, so ToHankaku gives the
+        // input back. Hiragana, kanji and other characters are left as they are. Null comes back
+        // as null through the catch.
+        string c = s;
+        try
+        {
+            // The pairs go first; once their base kana is widened they would no longer match.
+            s = s.Replace("ｶﾞ", "ガ");
+            s = s.Replace("ｷﾞ", "ギ");
+            s = s.Replace("ｸﾞ", "グ");
+            s = s.Replace("ｹﾞ", "ゲ");
+            s = s.Replace("ｺﾞ", "ゴ");
+            s = s.Replace("ｻﾞ", "ザ");
+            s = s.Replace("ｼﾞ", "ジ");
+            s = s.Replace("ｽﾞ", "ズ");
+            s = s.Replace("ｾﾞ", "ゼ");
+            s = s.Replace("ｿﾞ", "ゾ");
+            s = s.Replace("ﾀﾞ", "ダ");
+            s = s.Replace("ﾁﾞ", "ヂ");
+            s = s.Replace("ﾂﾞ", "ヅ");
+            s = s.Replace("ﾃﾞ", "デ");
+            s = s.Replace("ﾄﾞ", "ド");
+            s = s.Replace("ﾊﾞ", "バ");
+            s = s.Replace("ﾋﾞ", "ビ");
+            s = s.Replace("ﾌﾞ", "ブ");
+            s = s.Replace("ﾍﾞ", "ベ");
+            s = s.Replace("ﾎﾞ", "ボ");
+            s = s.Replace("ﾊﾟ", "パ");
+            s = s.Replace("ﾋﾟ", "ピ");
+            s = s.Replace("ﾌﾟ", "プ");
+            s = s.Replace("ﾍﾟ", "ペ");
+            s = s.Replace("ﾎﾟ", "ポ");
+            s = s.Replace("ｳﾞ", "ヴ");
+            s = s.Replace(' ', '　');
+            s = s.Replace('!', '！');
+            s = s.Replace('\x0022', '”');
+            s = s.Replace('#', '＃');
+            s = s.Replace('$', '＄');
+            s = s.Replace('%', '％');
+            s = s.Replace('&', '＆');
+            s = s.Replace('\x0027', '’');
+            s = s.Replace('(', '（');
+            s = s.Replace(')', '）');
+            s = s.Replace('*', '＊');
+            s = s.Replace('+', '＋');
+            s = s.Replace(',', '，');
+            s = s.Replace('-', '－');
+            s = s.Replace('.', '．');
+            s = s.Replace('/', '／');
+            s = s.Replace('0', '０');
+            s = s.Replace('1', '１');
+            s = s.Replace('2', '２');
+            s = s.Replace('3', '３');
+            s = s.Replace('4', '４');
+            s = s.Replace('5', '５');
+            s = s.Replace('6', '６');
+            s = s.Replace('7', '７');
+            s = s.Replace('8', '８');
+            s = s.Replace('9', '９');
+            s = s.Replace(':', '：');
+            s = s.Replace(';', '；');
+            s = s.Replace('<', '＜');
+            s = s.Replace('=', '＝');
+            s = s.Replace('>', '＞');
+            s = s.Replace('?', '？');
+            s = s.Replace('@', '＠');
+            s = s.Replace('A', 'Ａ');
+            s = s.Replace('B', 'Ｂ');
+            s = s.Replace('C', 'Ｃ');
+            s = s.Replace('D', 'Ｄ');
+            s = s.Replace('E', 'Ｅ');
+            s = s.Replace('F', 'Ｆ');
+            s = s.Replace('G', 'Ｇ');
+            s = s.Replace('H', 'Ｈ');
+            s = s.Replace('I', 'Ｉ');
+            s = s.Replace('J', 'Ｊ');
+            s = s.Replace('K', 'Ｋ');
+            s = s.Replace('L', 'Ｌ');
+            s = s.Replace('M', 'Ｍ');
+            s = s.Replace('N', 'Ｎ');
+            s = s.Replace('O', 'Ｏ');
+            s = s.Replace('P', 'Ｐ');
+            s = s.Replace('Q', 'Ｑ');
+            s = s.Replace('R', 'Ｒ');
+            s = s.Replace('S', 'Ｓ');
+            s = s.Replace('T', 'Ｔ');
+            s = s.Replace('U', 'Ｕ');
+            s = s.Replace('V', 'Ｖ');
+            s = s.Replace('W', 'Ｗ');
+            s = s.Replace('X', 'Ｘ');
+            s = s.Replace('Y', 'Ｙ');
+            s = s.Replace('Z', 'Ｚ');
+            s = s.Replace('[', '［');
+            s = s.Replace('\\', '＼');
+            s = s.Replace(']', '］');
+            s = s.Replace('^', '＾');
+            s = s.Replace('_', '＿');
+            s = s.Replace('`', '｀');
+            s = s.Replace('a', 'ａ');
+            s = s.Replace('b', 'ｂ');
+            s = s.Replace('c', 'ｃ');
+            s = s.Replace('d', 'ｄ');
+            s = s.Replace('e', 'ｅ');
+            s = s.Replace('f', 'ｆ');
+            s = s.Replace('g', 'ｇ');
+            s = s.Replace('h', 'ｈ');
+            s = s.Replace('i', 'ｉ');
+            s = s.Replace('j', 'ｊ');
+            s = s.Replace('k', 'ｋ');
+            s = s.Replace('l', 'ｌ');
+            s = s.Replace('m', 'ｍ');
+            s = s.Replace('n', 'ｎ');
+            s = s.Replace('o', 'ｏ');
+            s = s.Replace('p', 'ｐ');
+            s = s.Replace('q', 'ｑ');
+            s = s.Replace('r', 'ｒ');
+            s = s.Replace('s', 'ｓ');
+            s = s.Replace('t', 'ｔ');
+            s = s.Replace('u', 'ｕ');
+            s = s.Replace('v', 'ｖ');
+            s = s.Replace('w', 'ｗ');
+            s = s.Replace('x', 'ｘ');
+            s = s.Replace('y', 'ｙ');
+            s = s.Replace('z', 'ｚ');
+            s = s.Replace('{', '｛');
+            s = s.Replace('|', '｜');
+            s = s.Replace('}', '｝');
+            s = s.Replace('~', '￣');
+            s = s.Replace('｡', '。');
+            s = s.Replace('｢', '「');
+            s = s.Replace('｣', '」');
+            s = s.Replace('､', '、');
+            s = s.Replace('･', '・');
+            s = s.Replace('ｦ', 'ヲ');
+            s = s.Replace('ｧ', 'ァ');
+            s = s.Replace('ｨ', 'ィ');
+            s = s.Replace('ｩ', 'ゥ');
+            s = s.Replace('ｪ', 'ェ');
+            s = s.Replace('ｫ', 'ォ');
+            s = s.Replace('ｬ', 'ャ');
+            s = s.Replace('ｭ', 'ュ');
+            s = s.Replace('ｮ', 'ョ');
+            s = s.Replace('ｯ', 'ッ');
+            s = s.Replace('ｰ', 'ー');
+            s = s.Replace('ｱ', 'ア');
+            s = s.Replace('ｲ', 'イ');
+            s = s.Replace('ｳ', 'ウ');
+            s = s.Replace('ｴ', 'エ');
+            s = s.Replace('ｵ', 'オ');
+            s = s.Replace('ｶ', 'カ');
+            s = s.Replace('ｷ', 'キ');
+            s = s.Replace('ｸ', 'ク');
+            s = s.Replace('ｹ', 'ケ');
+            s = s.Replace('ｺ', 'コ');
+            s = s.Replace('ｻ', 'サ');
+            s = s.Replace('ｼ', 'シ');
+            s = s.Replace('ｽ', 'ス');
+            s = s.Replace('ｾ', 'セ');
+            s = s.Replace('ｿ', 'ソ');
+            s = s.Replace('ﾀ', 'タ');
+            s = s.Replace('ﾁ', 'チ');
+            s = s.Replace('ﾂ', 'ツ');
+            s = s.Replace('ﾃ', 'テ');
+            s = s.Replace('ﾄ', 'ト');
+            s = s.Replace('ﾅ', 'ナ');
+            s = s.Replace('ﾆ', 'ニ');
+            s = s.Replace('ﾇ', 'ヌ');
+            s = s.Replace('ﾈ', 'ネ');
+            s = s.Replace('ﾉ', 'ノ');
+            s = s.Replace('ﾊ', 'ハ');
+            s = s.Replace('ﾋ', 'ヒ');
+            s = s.Replace('ﾌ', 'フ');
+            s = s.Replace('ﾍ', 'ヘ');
+            s = s.Replace('ﾎ', 'ホ');
+            s = s.Replace('ﾏ', 'マ');
+            s = s.Replace('ﾐ', 'ミ');
+            s = s.Replace('ﾑ', 'ム');
+            s = s.Replace('ﾒ', 'メ');
+            s = s.Replace('ﾓ', 'モ');
+            s = s.Replace('ﾔ', 'ヤ');
+            s = s.Replace('ﾕ', 'ユ');
+            s = s.Replace('ﾖ', 'ヨ');
+            s = s.Replace('ﾗ', 'ラ');
+            s = s.Replace('ﾘ', 'リ');
+            s = s.Replace('ﾙ', 'ル');
+            s = s.Replace('ﾚ', 'レ');
+            s = s.Replace('ﾛ', 'ロ');
+            s = s.Replace('ﾜ', 'ワ');
+            s = s.Replace('ﾝ', 'ン');
+            // A mark left after a kana with no voiced form becomes the stand-alone full-width mark.
+            s = s.Replace('ﾟ', '゜');
+            s = s.Replace('ﾞ', '゛');
+
+            return (s);
+        }
+        catch (System.Exception)
+        {
+            return (c);
+        }
+
+    }
     // skip : 金額をコンマで分ける,itemで上限がある
     // param s : 数える文字列
     // return : 分けた文字列
